The self-check for the picked-card text misses cases that matter. Its random maps always fill a tier's slots from the front, so a null slot before or between picked cards is never tried. The result for the empty map is also thrown away. A fault that shifts cards between slots in saved data could therefore go unnoticed.

TestPickedCardSerialization should always try every arrangement of filled and null slots in a tier. It should log an error that shows the slots when one fails, and log an error when the empty map fails. Existing calls and the random checks stay as they are.

TestPickedCardSerialization starts with the empty map and then loops testCount times over random maps. The call for the empty map stands alone as a statement, so whatever that check returns is dropped. The summary says the same thing indirectly, because it promises an error only for each random map whose round trip fails. A broken empty map would therefore leave no trace, although the method goes to the trouble of trying it.

The larger gap is in the random data. According to its summary, GetRandomPickedCardIds fills the first 0 to 3 slots of each tier and leaves the rest null. Three slots can be filled or null in eight ways, and filling from the front produces only four of them. The other four have a null slot in front of a filled one: only the second slot filled, only the third, the second and third, or the first and third. No value of testCount reaches any of these, so raising the count does not help. They are also the arrangements where the position of a card depends on the empty slots being kept in the text.

I could make the random generator choose each slot independently. That would reach the missing arrangements, but only by chance on any given run, and it would change what the random maps look like today. With only eight arrangements, it is simpler to walk through all of them every time. I therefore leave the generator's behaviour alone and add a fixed pass, which also draws nothing from UnityEngine.Random. The generator's summary gains a sentence that says where the remaining arrangements are tested.

The pass counts layout from 0 to 7 and reads its three low bits as the filled state of the three slots. Filled slots hold (1,10), (2,20) and (3,30), so no two numbers within a tier's slots are equal, and a swapped slot or a swapped faction and card id changes the data. Each arrangement goes into a map of its own with the tier number layout + 1. Putting all eight tiers into one map would be shorter, but a failure would then not say which arrangement caused it. With separate maps, the error can print the three slots through TupleToString.

Take layout 5, which has the first and third bits set. It gives tier 6 with the slots (1,10), null and (3,30), and the expected text is "6:1,10;;3,30|". Today the generator cannot produce that shape, because a filled third slot implies a filled second one. With the new pass it is tried on every call, and a failure logs an error ending in "slots (1,10) null (3,30)". Layout 2 gives tier 3 with null, (2,20) and null, which is another shape that is never tried now.

For the empty map, a false result is ignored at present and execution simply continues to the loop. In the new code, the same false result logs an error that names the empty map, and the method then still goes on to the other cases. A true result logs nothing, as before. With testCount at 0 the random loop does not run at all, but the empty map and the eight arrangements are still checked, which makes such a call useful as a quick fixed check.

The signature, including the default of 10, does not change, so existing calls compile and mean the same. The only thing a caller can notice is an extra error when one of the fixed cases fails. I do not catch exceptions in the new pass: if the reader throws on some text, the exception leaves the method, which is probably what happens with a random map too. The stored text itself is untouched, since only the checking side changes. The comment at the top of the file mentions only random data, so it has to mention the fixed arrangements as well.

To confirm that the pass does its job, I would temporarily make the serializer skip null slots and check that the arrangements with a null slot before a filled one are reported. With the serializer as it stands, all eight arrangements and the empty map should pass without logging anything.

@@ -4,7 +4,8 @@
  * reads every field back under the same keys that Pack writes and then calls
  * DailyQuestInterface.Reset. A pair of static methods turns the picked cards, a map from tier to
  * up to three (faction, card id) slots, into text and back. The remaining static methods check
- * that this text survives a round trip on random data and log an error when it does not.
+ * that this text survives a round trip, on the empty map, on every arrangement of filled and null
+ * slots and on random data, and log an error when it does not.
  */
 namespace PlayerInfoParser
 {
@@ -188,12 +189,17 @@
 
 
         /// <summary>
-        /// Checks the empty map first, then testCount random maps of 1 to 9 tiers, logging an error
-        /// for each random map whose round trip fails.
+        /// Checks the empty map first, then every arrangement of filled and null slots in a tier,
+        /// then testCount random maps of 1 to 9 tiers, logging an error for each failed round trip.
         /// </summary>
         public static void TestPickedCardSerialization(int testCount = 10)
         {
-            TestPickedCardSerialization(new Dictionary<int, List<Tuple<int, int>>>());
+            if (!TestPickedCardSerialization(new Dictionary<int, List<Tuple<int, int>>>()))
+            {
+                TDebug.LogError("TestPickedCardSerialization: test failed for the empty map!");
+            }
+
+            TestPickedCardSlotLayouts();
 
             for (int i = 0; i < testCount; i++)
             {
@@ -225,7 +231,8 @@
 
         /// <summary>
         /// Each tier gets three slots: the first 0 to 3 are filled with random positive faction and
-        /// card ids, and the rest are null, matching the layout the reader rebuilds.
+        /// card ids, and the rest are null, matching the layout the reader rebuilds. Null slots in
+        /// front of filled ones are left to TestPickedCardSlotLayouts.
         /// </summary>
         private static Dictionary<int, List<Tuple<int, int>>> GetRandomPickedCardIds(int pickedIds)
         {
@@ -299,6 +306,36 @@
         }
 
         /// <summary>
+        /// Checks a single tier in each of the eight arrangements of filled and null slots, and logs
+        /// an error with the slots of each arrangement whose round trip fails.
+        /// </summary>
+        private static void TestPickedCardSlotLayouts()
+        {
+            const int slotCount = 3;
+
+            // Bit j of layout tells whether slot j is filled.
+            for (int layout = 0; layout < (1 << slotCount); layout++)
+            {
+                List<Tuple<int, int>> slots = new List<Tuple<int, int>>(slotCount);
+                for (int j = 0; j < slotCount; j++)
+                {
+                    bool isFilled = (layout & (1 << j)) != 0;
+                    // All numbers differ, so swapped slots or swapped ids do not go unnoticed.
+                    slots.Add(isFilled ? Tuple.Create<int, int>(j + 1, 10 * (j + 1)) : null);
+                }
+
+                Dictionary<int, List<Tuple<int, int>>> idsDict = new Dictionary<int, List<Tuple<int, int>>>();
+                idsDict.Add(layout + 1, slots);
+
+                if (!TestPickedCardSerialization(idsDict))
+                {
+                    TDebug.LogError("TestPickedCardSerialization: test failed for slots "
+                        + TupleToString(slots[0]) + " " + TupleToString(slots[1]) + " " + TupleToString(slots[2]));
+                }
+            }
+        }
+
+        /// <summary>
         /// Formats a slot as "(Item1,Item2)" and an empty slot as "null".
         /// </summary>
         private static string TupleToString(Tuple<int, int> tuple)
